The one-line address on a membership form is awkward to display. When any part is missing, its separators stay behind, so a form with only a city reads " ,  - X, " and an empty form reads " ,  - , ". The address complement is collected but never shown, and the postcode cannot be included in the same line, for example on a contract.

The address should be built only from the parts that are filled in, with no stray commas, dashes or spaces. The labelled address entry should include the complement. Callers should also be able to get a complete line that includes the complement and postcode.

Today `FullAddressDisplay` is one interpolated string with fixed separators: street and number joined by a space, then ", " and the neighbourhood, " - " and the city, ", " and the state. Each placeholder renders as an empty string when its property is null, but the literal text around it always stays. That is the whole cause of the problem. The separators are unconditional, so a partly filled form shows orphaned punctuation, and an empty one shows nothing but punctuation. The comment above the getter already admits this, and it says the postcode and complement are not included.

The data behind it comes from a user filling in a form. Partial addresses are therefore normal, not exceptional. A rural address with no number, or a form where the user gave only city and state, is exactly the case where the display looks broken. The complement, such as an apartment or block, is collected as `AddressComplement`. It appears nowhere: not in the address line, and not as its own entry in `GetProperties`. The doc comment there lists it among the fields that are not shown.

I want one place that knows how to assemble an address from whatever parts exist. It should take two switches: whether to include the complement and whether to include the postcode. `FullAddressDisplay` keeps its name and its current choice of fields, neither complement nor postcode, but is built through that method, so it loses the stray separators. `GetProperties` uses the same method with the complement switched on. The postcode stays off there, because the "CEP" entry already carries it on its own line, and repeating it inside "Endereço" would duplicate it.

The assembly works in stages that mirror the current shape, so a fully filled form renders exactly as before. Street and number are joined with a space. The complement, when asked for, is appended with ", ". The neighbourhood follows with ", ". City and state form a second group joined by ", ". The two groups are joined by " - ". Each join goes through a small helper that drops null, empty and whitespace-only parts and trims the rest, so a separator appears only between two real pieces. I keep the helper private and static because it is an implementation detail. Nothing else in the class needs a public string utility. `string.Join` with a `Where` filter is the natural tool, so the file needs `System.Linq` as a new import.

I considered patching the interpolated string with conditional expressions for each separator. That becomes unreadable quickly. The separator after the neighbourhood depends on whether anything came before and anything comes after, and the conditions multiply once the optional complement and postcode join in. Joining groups of non-empty parts handles every combination uniformly. Adding a second hard-coded format for the long version would also duplicate the ordering logic and let the two drift apart.

For the postcode I prefix "CEP ", matching the Portuguese label the class already uses for it in `GetProperties`. A bare postcode at the end of a line reads like another house number. The prefix is added only when the postcode is non-blank, so a missing postcode adds nothing, not even the label.

As a worked example, take street "Rua A", number "10", neighbourhood "Centro", city "Cidade", state "SP". Today `FullAddressDisplay` gives "Rua A 10, Centro - Cidade, SP". With the new lines it gives the same, because the line group is "Rua A 10, Centro", the region group is "Cidade, SP", and they are joined by " - ". Add complement "Apto 2" and postcode "01000-000" and ask for both. The result is "Rua A 10, Apto 2, Centro - Cidade, SP, CEP 01000-000". The "Endereço" entry from `GetProperties` would be "Rua A 10, Apto 2, Centro - Cidade, SP", and "CEP" would still carry the postcode separately.

Now the degenerate cases. With only `AddressCity` set to "X", the present getter yields " ,  - X, ". The new one yields "X", because the line group is empty and the join drops it together with the " - ". With every address field null, the present getter yields " ,  - , ". The new one yields an empty string, not null. That matters for `GetProperties`: the "Endereço" value stays non-null as before, but it becomes empty. A display that skips empty values will now skip it, where before it printed punctuation. A complement with no street or number becomes the start of the line, for example "Apto 2, Centro - Cidade". That is acceptable for a display string.

Trimming is a small behaviour change worth naming. A value typed with leading or trailing spaces appears trimmed in the address line. Previously it was copied as is, and a trailing space on the street produced a double space before the number. Whitespace-only values are treated like missing ones. The underlying properties are untouched. Only the formatted output changes, so the values the form stores and returns stay exactly as submitted.

`GetProperties` still yields 11 pairs in the same order with the same labels. Only the "Endereço" value differs: it now includes the complement, and it lacks stray separators. Its doc comment has to change. It currently says the address comes from `FullAddressDisplay` and that `AddressComplement` is not listed. After the change the address comes from the new method with the complement included. Nationality, RgExpedidor and ShareDeviceData remain unlisted. The comment on `FullAddressDisplay` also becomes false and must describe the new behaviour, including the "X" example. The header comment at the top of the file should mention the address formatting as well, since it summarises what `UserPlatformMembershipInfo` can do.

On compatibility, `UserPlatformMembershipInfo` is used elsewhere as the type of a `Requester` property on the licence-renewal record. That property still compiles and carries the same data, because no stored field, name or type changes. `FullAddressDisplay` has only a getter, so the MongoDB class map probably does not persist it, and the stored documents are unaffected. If the class is serialised to JSON for a client, the computed value there changes in the same way as on screen. That is the intended outcome. Nothing on `UserPlatformMembership` or `UserPlatformMembershipAttachment` needs to change.

Tests should pin down several cases. A fully filled address must produce the same `FullAddressDisplay` string as today. Only "X" in the city must give "X", and an all-null address must give an empty string. The complement must appear only when requested, between the number and the neighbourhood. The postcode must appear last with its "CEP " prefix, and must be absent entirely when it is blank. Whitespace-only parts must be dropped. A test should also check that "Endereço" from `GetProperties` includes the complement, that the pair count stays at 11, and that the order of the labels is unchanged.

The public surface grows by exactly one method, `FormatAddress`, which callers such as a contract generator can use directly. Everything else is the existing property and enumerator behaving better on incomplete input.

@@ -3,13 +3,15 @@
  * UserPlatformMembershipInfo form with a UTC timestamp. UserPlatformMembershipAttachment stores a
  * named file, as raw bytes with a MIME type, for a user and optionally a device, classified by
  * EType. UserPlatformMembershipInfo holds the personal and address fields and can present a subset
- * of them as labelled pairs for display.
+ * of them as labelled pairs for display. The address can be formatted as a single line that skips
+ * empty parts, optionally including the complement and postcode.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _torveRen.Common.Domain
 {
@@ -112,15 +114,43 @@
 
         public string FullAddressDisplay
         {
-            // Empty parts leave their separators behind. With only AddressCity "X" set, the result
-            // is " , - X, ". Postcode and complement are not included.
-            get => $@"{AddressStreet} {AddressNumber}, {AddressNeighborhood} - {AddressCity}, {AddressState}";
+            // Built from the non-empty parts only, so missing fields leave no stray separators.
+            // With only AddressCity "X" set, the result is "X"; with no address field set, it is
+            // an empty string. Postcode and complement are not included; see FormatAddress.
+            get => FormatAddress(false, false);
+        }
+
+        /// <summary>
+        /// Formats the address on one line as "street number, complement, neighborhood - city,
+        /// state, CEP postcode". Null, empty and whitespace-only parts are skipped together with
+        /// their separators, and the remaining parts are trimmed. The complement and the postcode
+        /// are only added when requested. Returns an empty string when nothing is left.
+        /// </summary>
+        public string FormatAddress(bool includeComplement, bool includePostcode)
+        {
+            var line = JoinNonEmpty(" ", AddressStreet, AddressNumber);
+            if (includeComplement)
+            {
+                line = JoinNonEmpty(", ", line, AddressComplement);
+            }
+            line = JoinNonEmpty(", ", line, AddressNeighborhood);
+
+            var region = JoinNonEmpty(", ", AddressCity, AddressState);
+            var result = JoinNonEmpty(" - ", line, region);
+
+            if (includePostcode && !string.IsNullOrWhiteSpace(AddressPostcode))
+            {
+                result = JoinNonEmpty(", ", result, "CEP " + AddressPostcode.Trim());
+            }
+            return result;
         }
 
         /// <summary>
         /// Lazily yields 11 label/value pairs in a fixed order, with Portuguese labels. Null fields
-        /// pass through as null values. The address comes from FullAddressDisplay, and Nationality,
-        /// RgExpedidor, AddressComplement and ShareDeviceData are not listed.
+        /// pass through as null values. The address comes from FormatAddress with the complement
+        /// included and the postcode left to its own CEP entry; it is an empty string rather than
+        /// null when no address field is set. Nationality, RgExpedidor and ShareDeviceData are not
+        /// listed.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetProperties()
         {
@@ -132,9 +162,20 @@
             yield return new KeyValuePair<string, string>("Estado Civil", CivilState);
             yield return new KeyValuePair<string, string>("Telefone Fixo", Phone);
             yield return new KeyValuePair<string, string>("Telefone Celular", Cellphone);
-            yield return new KeyValuePair<string, string>("Endereço", FullAddressDisplay);
+            yield return new KeyValuePair<string, string>("Endereço", FormatAddress(true, false));
             yield return new KeyValuePair<string, string>("CEP", AddressPostcode);
             yield return new KeyValuePair<string, string>("Revenda", Resale);
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null, empty or whitespace-only, so a separator only
+        /// appears between two present parts.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
